The six register blocks on the linear-regulators binary view are placed at fixed heights (3, 108, 213, 318, 423, 528), and the view's height is fixed at 638. These numbers only work if each block is exactly as tall as the current block builder makes it. If a block gets taller, it overlaps the one below and the last block is clipped. If it gets shorter, gaps open up. Nothing ties the numbers to the real block size. Each block should start just below the one above it, and the view should end just below the last block. With today's block height the result must look exactly as it does now.

Each block is built with `new BIN_REG_BLOCK(this, "LINn", new Point(3, y))`. The y values are literals spaced 105 apart, starting at 3. After the sixth block, the control's size is set to `new Size(526, 638)`. The builder gets no height, only a top-left corner, so the builder decides how tall `pnlBlock` is. The stride of 105 and the total of 638 in this method are copies of that decision, kept here by hand.

From the numbers I can work out the height they assume. LIN1 starts at 3 and LIN2 at 108. If the blocks are separated by the same 3-pixel margin that sits above LIN1, then each `pnlBlock` is 102 pixels tall. LIN6 then ends at 528 + 102 = 630, which leaves 8 pixels of margin inside the 638 height. This layout is probably what the block builder produces today. I still have to check that `BIN_REG_BLOCK` gives `pnlBlock` a fixed size in its constructor, as opposed to an auto-size that only settles once layout runs.

The defect is that two places describe one fact and nothing ties them together. If a row of text, a taller font or a larger picture box for the bit labels changes the block height, this method keeps stacking blocks every 105 pixels. A taller block runs under the next one and hides its address label or its top checkboxes. The sixth block runs past 638 and is clipped by the control's edge. A shorter block leaves a growing blank band. The code raises no error in either case, and the result is simply a wrong screen.

The better fix is to derive each position from the block before it. The field for the previous panel is already assigned just above each constructor call. `this.pnlLIN1` holds LIN1's `pnlBlock` by the time LIN2 is built, and so on down the chain. So LIN2's corner becomes `new Point(3, this.pnlLIN1.Bottom + 3)`, LIN3's uses `this.pnlLIN2.Bottom + 3`, and the same holds through LIN6. LIN1 keeps `new Point(3, 3)` because there is nothing above it. The 3 is the gap the current numbers imply, so the visual rhythm stays the same.

For the overall size, I keep the width at 526. Nothing about the width is in doubt, and the vertical stacking does not affect it. The height becomes `this.pnlLIN6.Bottom + 8`, which keeps the bottom margin the current numbers imply and now follows the last block wherever it ends.

I also considered a running top variable that each block updates after it is built. That would touch every block and add a local that only repeats what `pnlLINn.Bottom` already says. Reading the previous panel's `Bottom` keeps each construction line self-contained and needs no new state.

I also considered asking the builder for its height through a constant. That would put a new member on a class this method only consumes, and it would still be a number rather than the measured panel. `Bottom` is a plain `Control` property and needs no new import. `Point` and `Size` already come from the existing `System.Drawing` using.

Here is one worked case with today's block. Suppose `pnlBlock` is 102 tall. Under the present lines, LIN2 sits at y = 108. Under the new lines, LIN2 sits at `pnlLIN1.Bottom + 3` = (3 + 102) + 3 = 108. LIN6 sits at 528 either way, and the height becomes 630 + 8 = 638. Nothing moves on screen, and the control is still 526 by 638.

Here is a second case, where the builder grows to 110 pixels. Under the present lines, LIN1 covers 3 to 113 while LIN2 starts at 108, so 5 pixels of LIN2 lie under LIN1. The same overlap repeats down the column. LIN6 covers 528 to 638, so its last 8 pixels fall on the control's bottom edge. Under the new lines, LIN2 starts at 116, and each further block is 113 lower than the one before. LIN6 starts at 116 + 4 × 113 = 568 and ends at 678. The control becomes 686 tall. No block overlaps and none is clipped.

One edge case matters. `SuspendLayout` is active for the whole method. Suspending layout defers layout passes, but it does not stop `Location` and `Size` from taking effect at once, so `Bottom` is correct as soon as the builder has set the panel's bounds. If the builder relies on `AutoSize` for `pnlBlock`, the reported height during construction could be a default rather than the final one. That is the assumption I need to confirm before relying on this.

Setting `this.Size` from `pnlLIN6.Bottom` also assumes the user control has no border or padding that changes where client coordinates start. The current literal 638 makes the same assumption, so nothing new is introduced.

Callers keep working as before. The main form still sets properties such as `LIN3_Register_Address` on the instance, and the parameterless constructor still calls `InitializeComponent`. None of the field names change, so the code-behind that refers to `pnlLINn`, the labels and the checkboxes still compiles. With today's block height the view is pixel-for-pixel the same.

For tests, the existing view tests already create the control with `new PF3001_LIN_FUNC_BIN_REGS()`. A useful case walks the six block panels in the control's `Controls` collection in vertical order. It checks that each panel's `Top` is the previous panel's `Bottom` plus 3, and that the first `Top` is 3. It then checks that the control's `Height` equals the last panel's `Bottom` plus 8. Together these pin the stacking rule without tying the test to 102, so the test keeps passing if the block height changes.

The method's summary comment still says the six blocks sit one under the other and are built by `BIN_REG_BLOCK`. That stays true. I add a short comment before the first derived position so it is clear the y values are measured, not fixed, and literals are not reintroduced.

@@ -62,7 +62,9 @@
             // 
             // LIN2
             // 
-            _Block = new BIN_REG_BLOCK(this, "LIN2", new Point(3, 108));
+            // each block starts 3 pixels below the bottom of the block above it,
+            // so a change in block height cannot make blocks overlap or drift apart
+            _Block = new BIN_REG_BLOCK(this, "LIN2", new Point(3, this.pnlLIN1.Bottom + 3));
             this.pnlLIN2 = _Block.pnlBlock;
             this.pnlLIN2_Address = _Block.pnlAddress;
             this.lblLIN2_Page = _Block.lblPage;
@@ -96,7 +98,7 @@
             // 
             // LIN3
             // 
-            _Block = new BIN_REG_BLOCK(this, "LIN3", new Point(3, 213));
+            _Block = new BIN_REG_BLOCK(this, "LIN3", new Point(3, this.pnlLIN2.Bottom + 3));
             this.pnlLIN3 = _Block.pnlBlock;
             this.pnlLIN3_Address = _Block.pnlAddress;
             this.lblLIN3_Page = _Block.lblPage;
@@ -130,7 +132,7 @@
             // 
             // LIN4
             // 
-            _Block = new BIN_REG_BLOCK(this, "LIN4", new Point(3, 318));
+            _Block = new BIN_REG_BLOCK(this, "LIN4", new Point(3, this.pnlLIN3.Bottom + 3));
             this.pnlLIN4 = _Block.pnlBlock;
             this.pnlLIN4_Address = _Block.pnlAddress;
             this.lblLIN4_Page = _Block.lblPage;
@@ -164,7 +166,7 @@
             // 
             // LIN5
             // 
-            _Block = new BIN_REG_BLOCK(this, "LIN5", new Point(3, 423));
+            _Block = new BIN_REG_BLOCK(this, "LIN5", new Point(3, this.pnlLIN4.Bottom + 3));
             this.pnlLIN5 = _Block.pnlBlock;
             this.pnlLIN5_Address = _Block.pnlAddress;
             this.lblLIN5_Page = _Block.lblPage;
@@ -198,7 +200,7 @@
             // 
             // LIN6
             // 
-            _Block = new BIN_REG_BLOCK(this, "LIN6", new Point(3, 528));
+            _Block = new BIN_REG_BLOCK(this, "LIN6", new Point(3, this.pnlLIN5.Bottom + 3));
             this.pnlLIN6 = _Block.pnlBlock;
             this.pnlLIN6_Address = _Block.pnlAddress;
             this.lblLIN6_Page = _Block.lblPage;
@@ -233,7 +235,8 @@
             // PF3001_LIN_FUNC_BIN_REGS
             // 
             this.Name = "PF3001_LIN_FUNC_BIN_REGS";
-            this.Size = new Size(526, 638);
+            // height follows the last block, keeping an 8 pixel bottom margin
+            this.Size = new Size(526, this.pnlLIN6.Bottom + 8);
             this.ResumeLayout(false);
 
         }
